The tests' own request only ever has one input element, so nothing shows that a request with an optional second input is recorded and read back intact. The echo request should be able to repeat its upper-cased text a chosen number of times. That count must survive recording and deserialization. Existing recordings must stay unchanged.

Today EchoRequest writes exactly one Text element as input and reads exactly one back. ExecuteRequest sets Result to Text.ToUpperInvariant(). The serializer round trip in the deserialize test therefore only covers the simplest input shape. A request whose input has a second, optional element is never recorded or resolved from the registry. That is where a reader left in the wrong position would show up.

I am giving EchoRequest a public repeat count, Times, defaulting to 1. ExecuteRequest concatenates the upper-cased text that many times, and anything below 2 yields it once. The count is written as a Times element after Text, but only when it differs from 1. Recordings of plain requests keep their single Text element, so the existing "<Text>one</Text>" and "<Text>shown</Text>" checks see the same input as before. For reading, I check reader.IsStartElement("Times") after reading Text. IsStartElement moves past whitespace to content, so an indented recording still works. When the next node is the closing element of the input instead, it returns false and Times stays 1. I use XmlConvert for the number so the text is culture-independent. I build the result with a plain loop so the file needs no new import.

The concatenation never runs when Fail is set, so the comment about Result staying null on failure remains true. The comment above the XML methods currently says the input is one Text element, so I am rewording it to mention the optional Times element. Times of 0 or below is still written, since it differs from 1, and it reads back as the same value.

To pin this down, I am making the deserialize test record a request with Text "back" and Times 2. Under the current lines there is no count, and Result comes back as "BACK". Under the new lines the execution gives "BACKBACK". The recorded input is <Text>back</Text><Times>2</Times>, and Deserialize returns an EchoRequest with Text "back", Times 2 and Result "BACKBACK". A request with Text "ab" and the default count still gives "AB" and records no Times element.

@@ -35,6 +35,11 @@
         public string Result;
         public bool Fail;
         /// <summary>
+        /// How many times the upper-cased Text appears in Result; 1 by default, and anything below
+        /// 2 gives it once. It is recorded only when it is not 1.
+        /// </summary>
+        public int Times = 1;
+        /// <summary>
         /// Counts calls to ExecuteRequest, so a test can tell whether an executor actually ran the
         /// request, for instance a rebaseline recorder that should not.
         /// </summary>
@@ -54,16 +59,18 @@
             // The exception is thrown before Result is set, so a failed request keeps Result null,
             // and its message carries the text, for example "failed x".
             if (Fail) { throw new InvalidOperationException("failed " + Text); }
-            Result = Text.ToUpperInvariant();
-        }
-
-        /// <summary>
-        /// Input is one Text element and output one Result element, read and written alike; the
-        /// version argument is ignored.
-        /// </summary>
-        public void ReadRequestInputXml(RequestContext rContext, XmlReader reader, long version) { Text = reader.ReadElementString("Text"); }
+            string upper = Text.ToUpperInvariant();
+            Result = upper;
+            for (int i = 1; i < Times; i++) { Result += upper; }
+        }
+
+        /// <summary>
+        /// Input is a Text element, followed by a Times element when Times is not 1, and output
+        /// one Result element, read and written alike; the version argument is ignored.
+        /// </summary>
+        public void ReadRequestInputXml(RequestContext rContext, XmlReader reader, long version) { Text = reader.ReadElementString("Text"); if (reader.IsStartElement("Times")) { Times = XmlConvert.ToInt32(reader.ReadElementString("Times")); } }
         public void ReadRequestOutputXml(RequestContext rContext, XmlReader reader, long version) { Result = reader.ReadElementString("Result"); }
-        public void WriteRequestInputXml(RequestContext rContext, XmlWriter writer) { writer.WriteElementString("Text", Text); }
+        public void WriteRequestInputXml(RequestContext rContext, XmlWriter writer) { writer.WriteElementString("Text", Text); if (Times != 1) { writer.WriteElementString("Times", XmlConvert.ToString(Times)); } }
         public void WriteRequestOutputXml(RequestContext rContext, XmlWriter writer) { writer.WriteElementString("Result", Result); }
         public bool ValidateRequest(RequestContext rContext, ref string message) { return true; }
     }
@@ -274,7 +281,7 @@
             RequestRuntime runtime = StartRuntime();
             string path = NewPackagePath();
             RequestRecorder recorder = runtime.CreateRequestRecorder(path, false);
-            EchoRequest recorded = new EchoRequest { Text = "back" };
+            EchoRequest recorded = new EchoRequest { Text = "back", Times = 2 };
             recorder.RequestExecutor.Execute(recorded);
             recorder.Close();
 
@@ -291,7 +298,8 @@
                 EchoRequest read = (EchoRequest)new RequestSerializer().Deserialize(recorded.Context, reader, out instance, false);
                 Assert.Equal("back", read.Text);
                 // Both the input and the output come back from the recording.
-                Assert.Equal("BACK", read.Result);
+                Assert.Equal(2, read.Times);
+                Assert.Equal("BACKBACK", read.Result);
                 Assert.Equal(recorded.Context.RequestInstance.InstanceId, instance.InstanceId);
             }
             runtime.Stop();
